The time diagram is hard to read values from. It has horizontal guide lines but sets up none for distance. The curve is a bare line, so a short run does not show where the measured delays lie, and a run with a single distance shows no delay at all. I want distance guide lines matching the existing ones, visible measurement positions when there are few of them, a visible result for a single distance, and the exact distance and delay, with their units, when the mouse rests on a measurement. Long runs should keep their plain line.

The diagram exists so that someone can read a delay at a distance, and the present setup only half supports that. The constructor gives the Y axis a dashed light gray major grid and does nothing comparable for the X axis. The eye can follow a delay across the pane but has no matching help going down to the distance. Nothing in this setup turns on a readout for a point either, so the reader has to estimate both numbers from the axis labels.

The second cause is the curve itself. It is created with SymbolType.None and a line width of 2, so all that is ever drawn is the segments between neighbouring points. For a dense run that is right, because the points merge into the line anyway. For a handful of points it hides which positions were measured and which are just the straight connection between them.

The extreme case is one measurement. Take distances {3} and delays {4.2}. Under the present lines the X range is set from distances.First() and distances.Last(), so minimum and maximum are both 3. A line needs two points to form a segment and there is no symbol, so the delay of 4.2 never appears. An axis with no width is also nothing a chart can scale sensibly. Both halves need attention: a symbol alone would still sit on a collapsed axis, and a wider axis alone would still be empty.

For the curve I create it with SymbolType.Circle, filled in the same red and slightly small at size 6, and keep the symbol hidden until data arrives. DisplayData then decides visibility from the number of distances: up to 50 points are marked, 51 or more are drawn as the plain line. Permanent circles would be simpler, but on a long run they would overlap into a thick red band and hide the shape of the curve. The limit of 50 is a judgement about legibility, not something derived from the data, so it gets a named constant.

For the range I keep the current rule wherever it works. When first and last distance differ, the margin is zero and the axis gets exactly the same two values as today. When they are equal, the axis gets half a distance unit on either side. The example {3} then spans 2.5 to 3.5 with the circle in the middle. I considered handing the axis back to automatic scaling for this case, but an explicit margin is predictable and does not leave the axis in a different mode for the next data set.

Comparing first and last rather than testing for a length of one also covers several measurements at the same distance, which collapse the axis in the same way. An empty array still skips the range assignment and leaves the previous X range alone. It does turn the symbol on, since zero is within the limit, but without points there is nothing to mark. The comment on zero grace says the axis stays flush with the first and last distance, so it has to mention the exception now.

For the exact values I use the point readout that ZedGraph already offers, with IsShowPointValues and a handler for PointValueEvent. The library's default text would be a bare coordinate pair without units. The handler instead builds two lines from the axis titles and the point's values. DisplayData writes both titles with the current distance unit and the timeUnit argument, so the readout follows the units of the data on display. It also reuses translated text, which means I need no new resource strings that would have to be added in every language.

The number formats differ on purpose. Distance uses up to three decimals, which suits a position along a road. Delay uses five significant digits, because timeUnit is free text and a fixed number of decimals could flatten very small values to zero. Both go through string.Format without an explicit culture, so the decimal separator follows the user's current culture.

A small ordinary run shows the whole effect. With distances {0, 0.5, 1.2} and delays {4.1, 4.35, 3.9}, the present code draws two red segments over an axis from 0 to 1.2. The new code keeps that axis and those segments, adds circles at the three distances, and resting the mouse on the middle one gives the distance title followed by 0.5 and, below it, the time title followed by 4.35. With a culture that uses a decimal comma, the numbers appear with commas.

The grid settings become one helper that takes a MajorGrid and is applied to both axes. Repeating five assignments for X would work, but then the two grids could drift apart when someone adjusts the dash or the colour. The Y grid keeps its width, dash lengths, visibility and colour exactly, and X receives the same ones.

The public surface stays put. The time module constructs the diagram, switches ChartVisible and calls DisplayData with distances, delays and a unit, and all of that works with the same signatures. The screenshot maker selects this view, so its pictures will probably include the distance grid and, for short runs, the circles, which I consider wanted. One thing to check by hand is the distance hover transmitter: it probably listens to mouse movement on the same chart, and if it marks the event as handled, the readout would not appear.

A test should pin down the decisions in DisplayData. One distance of 3 must yield the range 2.5 to 3.5 and a visible symbol, and {0, 0.5, 1.2} must still yield 0 to 1.2. Fifty distances should show symbols and 51 should not, including when a short run follows a long one on the same instance, because the curve object is reused. An empty array after a filled one should leave the X range as it was. The readout is worth one check that both titles and both values appear in the right order.

@@ -2,7 +2,8 @@
  * Displays delay values against distance as a module view built on one hidden red ZedGraph curve.
  * The constructor styles the pane, registers the chart with the project manager's distance hover
  * transmitter and hands it to an axis controller. DisplayData replaces the curve's points on the
- * UI thread and rescales before redrawing.
+ * UI thread, marks them when there are only a few, and rescales before redrawing. Resting the mouse
+ * on a point shows its distance and delay.
  */
 using TELVORIX.PaveIR.PPM.Controller.Contract;
 using TELVORIX.PaveIR.PPM.Model;
@@ -17,6 +18,22 @@
 {
     internal partial class TimeDiagram : UserControl, IModuleView
     {
+        /// <summary>
+        /// Largest number of points that are marked individually; longer runs are drawn as a plain
+        /// line because their markers would overlap.
+        /// </summary>
+        private const int MaxMarkedPoints = 50;
+
+        /// <summary>
+        /// Space left on both sides of the X axis when all values share one distance.
+        /// </summary>
+        private const double SingleDistanceMargin = 0.5;
+
+        /// <summary>
+        /// Distance title and value on the first line, delay title and value on the second.
+        /// </summary>
+        private const string PointReadoutFormat = "{0}: {1:0.###}\n{2}: {3:G5}";
+
         private readonly IProjectManagerInternal projectManager;
         /// <summary>
         /// The single curve the constructor creates; each DisplayData call replaces its points
@@ -51,25 +68,30 @@
             chartLine = chart.GraphPane.AddCurve(Strings.Strings.GetInstance().GetString("TD_FunctionLegendName"),
                                                  null,
                                                  Color.Red,
-                                                 SymbolType.None);
+                                                 SymbolType.Circle);
 
             chartLine.Line.Width = 2f;
+            // DisplayData decides for each data set whether the markers are shown.
+            chartLine.Symbol.Size = 6f;
+            chartLine.Symbol.Fill = new Fill(Color.Red);
+            chartLine.Symbol.IsVisible = false;
+
             // Zero grace keeps the X axis flush with the first and last distance instead of
-            // padding it.
+            // padding it. Only a single distance gets a margin, which DisplayData adds itself.
             chart.GraphPane.XAxis.Scale.MinGrace = 0;
             chart.GraphPane.XAxis.Scale.MaxGrace = 0;
 
-            chart.GraphPane.YAxis.MajorGrid.PenWidth = 2f;
-            chart.GraphPane.YAxis.MajorGrid.DashOn = 5f;
-            chart.GraphPane.YAxis.MajorGrid.DashOff = 5f;
-            chart.GraphPane.YAxis.MajorGrid.IsVisible = true;
-            chart.GraphPane.YAxis.MajorGrid.Color = Color.LightGray;
+            StyleMajorGrid(chart.GraphPane.XAxis.MajorGrid);
+            StyleMajorGrid(chart.GraphPane.YAxis.MajorGrid);
 
             // The chart stays hidden until something sets ChartVisible.
             chart.Hide();
 
             projectManager.DistanceHoverTransmitter.RegisterDefaultDistanceChart(chart);
             new DefaultChartAxisController(projectManager, this, DefaultModules.TimeDiagram, chart);
+
+            chart.IsShowPointValues = true;
+            chart.PointValueEvent += GetPointReadout;
         }
 
         public Icon DisplayIcon => Resources.DiagramIcons.TimeDiagramIcon;
@@ -96,12 +118,19 @@
             // Points are paired by index: distances[i] with delays[i].
             chartLine.Points = new PointPairList(distances, delays);
             
+            chartLine.Symbol.IsVisible = distances.Length <= MaxMarkedPoints;
+
             // An empty array leaves the previous X range; otherwise, e.g. distances {0, 0.5, 1.2}
-            // fixes the axis to 0…1.2.
+            // fixes the axis to 0…1.2. A single distance {3} would leave the axis without any
+            // width, so it is widened to 2.5…3.5.
             if (distances.Length > 0)
             {
-                chart.GraphPane.XAxis.Scale.Min = distances.First();
-                chart.GraphPane.XAxis.Scale.Max = distances.Last();
+                double first = distances.First();
+                double last = distances.Last();
+                double margin = first == last ? SingleDistanceMargin : 0;
+
+                chart.GraphPane.XAxis.Scale.Min = first - margin;
+                chart.GraphPane.XAxis.Scale.Max = last + margin;
             }
 
             // Recomputes the axis scales before Invalidate schedules a repaint.
@@ -110,5 +139,31 @@
         }
 
         public ContextMenuStrip ContextMenu => chart.ContextMenuStrip;
+
+        /// <summary>
+        /// Gives both axes the same dashed guide lines.
+        /// </summary>
+        private static void StyleMajorGrid(MajorGrid grid)
+        {
+            grid.PenWidth = 2f;
+            grid.DashOn = 5f;
+            grid.DashOff = 5f;
+            grid.IsVisible = true;
+            grid.Color = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Text for the point under the mouse. The axis titles already carry the translated names
+        /// and the current units.
+        /// </summary>
+        private string GetPointReadout(ZedGraphControl sender, GraphPane pane, CurveItem curve, int pointIndex)
+        {
+            PointPair point = curve[pointIndex];
+            return string.Format(PointReadoutFormat,
+                                 pane.XAxis.Title.Text,
+                                 point.X,
+                                 pane.YAxis.Title.Text,
+                                 point.Y);
+        }
     }
 }
